A test record keeps its result only as the raw text read from the block, so code that wants to branch on pass, fail or marginal outcomes has to compare strings itself, and nothing checks whether the text matches any known result. The test type has a similar gap: a wire value outside the defined types is accepted silently and nothing lets callers tell it apart from a named type. Records should offer a typed view of the result that accepts either the short name or the display text, and a way to tell whether the test type is a recognised one. Neither may add database columns.

TestResult holds ResultType as a plain string. Its own doc comment says it is the raw string from the block and not a ResultType enum value. The ResultType enum sits right beside it with six members, each carrying a Description text such as "Marginal Pass", yet nothing connects the two. Any consumer that wants to know whether a record passed has to write its own string comparison. It also has to guess whether the block stores "MPass" or "Marginal Pass", and what letter case is used.

TestType has the opposite problem. It is typed, but the comment on the enum says General_v1 casts a raw ushort into it, so values above 4 give an unnamed enum member without any error. A record can therefore hold TestType 7, and nothing on the record lets a caller notice that short of calling Enum.IsDefined on its own.

I want to add two read-only views to TestResult. The first, Result, gives a nullable ResultType parsed from the raw string. The second, HasKnownTestType, is true only when TestType is one of the five named members. Both get the sqlite-net Ignore attribute. TestResult is a table row with an auto-increment key, and a computed property must not turn into a column or change the stored schema. The raw string property stays exactly as it is, since the parser fills it and saved data depends on it.

For the parsing I write a public static helper, ParseResultType, and have Result call it with the stored string. A static method lets code that holds only a string, such as a CSV value or a UI field, use the same rules without building a TestResult. The helper returns null for a null or whitespace input. Otherwise it trims the text and walks the enum members. A member matches if the text equals its name or its Description text, both compared with OrdinalIgnoreCase. I read the Description through FieldInfo and GetCustomAttribute, which needs a using for System.Reflection. That is the only new import.

The code suggests two other approaches, and I am rejecting both. One is Enum.TryParse with ignoreCase. It only knows member names, so "Marginal Pass" would fail. It also accepts numeric strings, so "9" would come back as an unnamed ResultType, which repeats the TestType problem. The other is the EnumDescriptionTypeConverter that the enum registers. I cannot rely on its exact ConvertFrom behaviour for names as opposed to descriptions, or on what it does for unknown text, without checking that class elsewhere. A small loop over the enum's own attributes is explicit, and all of its behaviour is in this one place.

There is a naming trap inside TestResult. The string property is called ResultType, the same as the enum. In type positions such as the return type ResultType?, typeof(ResultType) and the foreach variable type, C# looks only at types, so these resolve to the enum. In an expression, a bare ResultType inside the class resolves to the string property. The "Color Color" rule does not help here, because the property's type is string. That is exactly what the Result getter needs when it passes ResultType to the helper. The helper itself never uses ResultType as an expression, so it does not reach for a member like ResultType.Pass that would fail to bind. TestType is the other way round: the property's type has the same name, so typeof(TestType) and passing TestType to Enum.IsDefined both mean what they look like.

Some examples. Today a block carrying "Marginal Pass" gives ResultType = "Marginal Pass" and no typed value at all. With the new code, Result is MPass. A raw " fail " is trimmed and matched case-insensitively, so Result is Fail. "Untested" matches both the name and the description and gives Untested. Numeric text such as "2" matches neither a name nor a description, so Result is null rather than MPass. This is deliberate: the stored field is text, and mapping numbers would hide bad data. A string like "PASS*" also gives null. For the test type, wire value 3 becomes FiberCertifier and HasKnownTestType is true. Wire value 7 keeps its unnamed value exactly as before, and HasKnownTestType is false.

The order of the checks matters a little. Each member is tested by name and then by description before moving on to the next member, and the first hit wins. No name of one member equals the description of another, so the order cannot change the result for these six members. If someone later adds a member whose description collides with an existing name, declaration order decides, and that is easy to reason about.

Nothing that exists today changes behaviour. The raw ResultType string, TestType, Id and the MaxLength columns keep their types and attributes. The device and adapter row classes are untouched. The new properties have only getters and are marked Ignore, so sqlite-net should create and read the TestResult table exactly as now. BlockData is a base class defined elsewhere, and I expect it does not reflect over derived properties in a way that would trip on two extra read-only properties. That still has to be checked. Report code that reads result and adapter data keeps compiling, because no existing name is renamed or removed.

The comments need to stay true. The file header gains a sentence saying the parsed views are ignored by sqlite-net. The ResultType enum summary gains a note that TestResult.Result reads raw strings back into it by name or Description. The TestType summary points to HasKnownTestType for spotting out-of-range wire values. The doc on the raw ResultType string still says it is not an enum value, which remains true, and it now points to Result for the typed view. The new members each get their own summary, in the same style as the rest of the file.

Tests should cover every ResultType member, reached both by name and by Description text, in mixed case and with surrounding spaces. They should cover null, empty and whitespace input giving null, and unknown text and numeric text giving null. They should check that Result on a TestResult follows whatever its raw string is set to. For HasKnownTestType, they should check all five defined values and at least one cast value such as (TestType)5 and (TestType)ushort.MaxValue. A mapping test against an in-memory sqlite-net connection should confirm that the table has no Result or HasKnownTestType column.

I leave the ushort-to-TestType cast in General_v1 alone. Rejecting unknown types there would change what the parser produces for existing files. A flag that callers can check is the smaller, non-breaking step.

@@ -1,11 +1,13 @@
 /*
  * Defines the record built from general blocks and the enums it uses, plus four plain sqlite-net
  * row types for devices and adapters. TestResult derives from BlockData, so it can sit in a
- * Block's Value.
+ * Block's Value. Its parsed views of the raw result and test type are marked Ignore, so they
+ * add no columns to the sqlite-net table.
  */
 using SQLite;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Twilight.Infrastructure.Converters;
 using Twilight.TPDXParser.BlockUnit.Models;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// The TypeConverter attribute registers EnumDescriptionTypeConverter for this enum. The
     /// Description texts are the display names, and the values run from 0 to 5 in declaration
-    /// order.
+    /// order. TestResult.Result reads a raw result string back into one of these members by name
+    /// or by Description text.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter<ResultType>))]
     public enum ResultType
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// General_v1 casts a raw ushort to this enum, so wire value 3 becomes FiberCertifier, and
-    /// values above 4 give an unnamed enum value without any error.
+    /// values above 4 give an unnamed enum value without any error. TestResult.HasKnownTestType
+    /// reports whether a record holds one of the named members.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter<TestType>))]
     public enum TestType
@@ -52,10 +56,33 @@
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public TestType TestType { get; set; }
+
         /// <summary>
-        /// Holds the raw string read from the block, not a ResultType enum value.
+        /// False when TestType holds a wire value outside the named members, which General_v1
+        /// lets through without error. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasKnownTestType
+        {
+            get { return Enum.IsDefined(typeof(TestType), TestType); }
+        }
+
+        /// <summary>
+        /// Holds the raw string read from the block, not a ResultType enum value. Result gives
+        /// the parsed enum value.
         /// </summary>
         public string ResultType { get; set; }
+
+        /// <summary>
+        /// The raw ResultType string mapped onto the ResultType enum by member name or Description
+        /// text, ignoring case and surrounding whitespace. Null when the string is empty or
+        /// matches no member. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public ResultType? Result
+        {
+            get { return ParseResultType(ResultType); }
+        }
 
         /// <summary>
         /// MaxLength only shapes the sqlite-net column definition, and the parser does not shorten
@@ -68,6 +95,38 @@
         public string Operator { get; set; }
         [MaxLength(50)]
         public string SiteName { get; set; }
+
+        /// <summary>
+        /// Maps a raw result string onto ResultType by member name or Description text, ignoring
+        /// case and surrounding whitespace. Numeric strings are not accepted. Returns null when
+        /// the text is empty or matches no member.
+        /// </summary>
+        public static ResultType? ParseResultType(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            string text = raw.Trim();
+            foreach (ResultType value in Enum.GetValues(typeof(ResultType)))
+            {
+                string name = value.ToString();
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+
+                FieldInfo field = typeof(ResultType).GetField(name);
+                DescriptionAttribute description = field != null ? field.GetCustomAttribute<DescriptionAttribute>() : null;
+                if (description != null && string.Equals(description.Description, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
     /// <summary>
     /// LocalDevice and RemoteDevice have the same shape but are separate classes, so sqlite-net
